The Barrage volley decides its target in a fragile way. An empty spot at the world origin doubles as "no target locked", so an enemy standing exactly there is never locked. Later shots keep searching for the nearest enemy even after a spot is locked. An arrow's launch speed depends on whether some enemy still exists, and one branch reseeds the shared random generator from the wall clock. The wanted behaviour: each volley locks its spot once, then scatters every arrow around it with the same launch math. Draws must stay reproducible for a given battle, turn and save.

Today `Fire` starts each shot by reseeding `Random` from the battle ID, turn number, save-name length and `numLeft`. It then calls `aiTools.FindClosestEnemy(parent, 5000, true, false, false)` and decides from two facts what to do: whether an enemy came back, and whether `targetSpot` equals `Vector2.zero`. The zero vector is the only marker of "nothing locked". The field's own summary admits the flaw: a target standing exactly at the world origin is treated as unlocked on every shot.

That flaw reaches further than the summary says. Suppose the nearest enemy stands at (0,0). Then on every shot the first branch runs again: it sets `targetSpot` to that position, which is still zero, and scatters from there. The "runs once a spot is locked" branch never runs, because `targetSpot != Vector2.zero` is false. If that enemy dies mid-volley and another enemy is now nearest, the volley quietly switches to the new one. If no enemy is left, the next shot hits the `target == null && targetSpot == Vector2.zero` check and ends the ability early. For an enemy anywhere else, the volley stays on the first spot.

The second weakness is that the enemy search repeats on every shot even after the lock. It is not only wasted. Its result also decides how the arrow is launched. Every arrow first gets an estimated velocity from `t = 2 * initialHV / -gravity`, and that estimate ignores the start height `initialH`. Then, only `if(target != null)`, the speed is recomputed from the positive root of `g*t^2 + v*t + initY = 0` and halved over `dist/(2*time)`. So within one volley, arrows aimed at the same locked spot are thrown with different math depending on whether an enemy happens to still exist somewhere within 5000 units.

Take the gravity of -800 from the existing comment's example, `initialHV` of 400 and a start height of 20. The root gives sqrt(160000 + 64000) ≈ 473.3, so time ≈ 873.3 / 1600 ≈ 0.546. A 300-unit shot then gets about 274.8 units per second. The estimate gives t = 1 and 300 units per second. Only when the start height is 0 do the two agree: the root is 800 / 1600 = 0.5, and 300 / (2 · 0.5) = 300. So once the last enemy falls, the remaining arrows of a volley land measurably off from the ones before.

The third weakness sits in the same `target != null` block. It reseeds `Random` from `DateTime.Now` milliseconds and seconds. The draws for the current arrow are already done by then, so this does not change where that arrow lands. But it leaves the shared generator in a wall-clock state until the next `Fire` reseeds it, which defeats the point of seeding from battle, turn and save. Anything else that draws from `Random` between shots stops being reproducible.

Finally, the shot that locks the spot draws `Random.insideUnitCircle` twice. First it adds a scatter to `targetPt` in the locking branch. Then the locked branch replaces it with a second draw. The first draw is thrown away and only shifts the generator.

I want one coherent targeting model. The first shot searches for the nearest enemy. If none is found, the ability ends as today. If one is found, its position becomes the locked spot, and a separate `spotLocked` flag records that a lock exists, no matter where the spot lies. Every shot, including the first, draws exactly one point within the scatter radius of the spot. Every arrow gets its speed from the same root-based solution. There is no clock reseed.

I keep `targetSpot` as the stored position and add the flag next to it, rather than switching to a nullable vector. A bool fits how the file already tracks state (`alreadyFired`, `pressing`), and it keeps every read of `targetSpot` a plain `Vector2`. The flag is cleared in `Reset`, next to `alreadyFired = false`, and in `StartAbility`, where the old code cleared `targetSpot` for the same reason. That way a volley never inherits the previous turn's lock.

For the launch speed I keep the root-based formula, not the flight-time estimate. It is the one every arrow already uses whenever an enemy exists, which is the normal case. It is also the only one that accounts for `initialH`, which comes from `parent.drawer.drawBodyHeight`. I move it into a small `LaunchSpeed(arrw, targetPt)` helper, called right after `initialH` and `initialHV` are set on the arrow, so the inputs are in place. The arithmetic stays character for character: same root, same `dist/(2*time)`. For the normal case the launch math of an enemy-present shot does not change.

The seed expression appears twice, in `StartAbility` and in `Fire`. I pull it into `VolleySeed()` so both places stay in step. `Fire` keeps adding `numLeft` to it, so each shot still has its own reproducible seed. I also turn the literal 32 into a `scatterRadius` field, because the scatter is now drawn in exactly one place and the comments refer to it by name.

Several visible differences follow. A lock at the world origin now works like any other lock. After the first shot no enemy search runs, so a volley that has locked never ends early and never retargets. Arrows fired after the last enemy dies use the same speed as the earlier ones. The first shot's scatter point changes, because it now comes from the first draw after seeding rather than the second. The wall-clock reseed is gone. The ability still ends at once when the first shot finds no enemy within 5000 units, with the same sprite clearing, `FinishActAbility(false)` and `ResetWeaponSprite()` calls. The bow sprite, rumble, arrow prefab choice and hit-sound draw all stay as they are. The `using System;` line stays even though `DateTime` is no longer used here.

Tests should pin down a few cases. First, a lone enemy at (0,0): all `fullNum` shots should fire and scatter around the origin, and none should end the ability. Second, an enemy that disappears after the first shot: the volley should keep firing at the original spot, with the same root-based speed. Third, two runs with the same battle ID, turn and save name should produce identical `targetPt` sequences. Fourth, no enemy in range: the ability should end on the first shot with no arrow spawned. Fifth, with `initialH` of 0 the speed should equal distance over `2 * initialHV / -gravity`, which checks that the helper reproduces the old formula.

@@ -48,15 +48,29 @@
     float shotTime = 0.15f;
 
     /// <summary>
-    /// Spot locked by the first shot. Vector2.zero means nothing is locked, so a target standing
-    /// exactly at the world origin is treated as unlocked on every shot.
+    /// Spot locked by the first shot. Only meaningful while spotLocked is true, so a target
+    /// standing exactly at the world origin locks like any other.
     /// </summary>
     Vector2 targetSpot = Vector2.zero;
+
+    /// <summary>
+    /// Set by the first shot that finds an enemy; cleared by Reset and StartAbility so a new
+    /// volley always searches again.
+    /// </summary>
+    bool spotLocked;
+
+    /// <summary>
+    /// Radius around the locked spot within which each arrow lands.
+    /// </summary>
+    float scatterRadius = 32.0f;
 	
 
     public override void Reset()
     {
         alreadyFired = false;
+
+        spotLocked = false;
+        targetSpot = Vector2.zero;
         
         if(sr == null)
         {
@@ -225,9 +239,10 @@
     {
         // The seed is built from battle ID, turn number and save-name length, so the random draws
         // repeat for the same battle, turn and save.
-        Random.InitState(parent.battleID + manager.turnNumber + fgm.CurrentSave().saveName.Length);
-        // Clearing the locked spot makes the first Fire pick a fresh target.
+        Random.InitState(VolleySeed());
+        // Clearing the lock makes the first Fire pick a fresh target.
         targetSpot = Vector2.zero;
+        spotLocked = false;
 
 
         clickPos = Vector2.one;
@@ -276,46 +291,36 @@
     {
         // Adding numLeft gives each shot its own reproducible seed, so the scatter differs from
         // shot to shot but repeats for the same turn.
-        Random.InitState(parent.battleID + manager.turnNumber + fgm.CurrentSave().saveName.Length + numLeft);
-        unit target = null;
+        Random.InitState(VolleySeed() + numLeft);
 
         clickPos = Vector2.one;
-       
-        target = aiTools.FindClosestEnemy(parent, 5000, true, false, false);
-            
-        Vector2 targetPt = targetSpot;
-
-        //craziness
-        if(target != null && targetSpot == Vector2.zero)
-        {
-            targetPt = target.truePos;
-            
-            targetSpot = targetPt;
-            targetPt += Random.insideUnitCircle * 32;
-
-            direction = (targetPt - parent.truePos).normalized;
-        }
-
-        // With no enemy within 5000 units and no locked spot, the ability ends at once. After a
-        // spot is locked, later shots keep landing there even if no enemy is found.
-        if (target == null && targetSpot == Vector2.zero)
-        {
-            sr.sprite = null;
-            parent.FinishActAbility(false);
-
-            ResetWeaponSprite();
-
-            return;
-        }
-
-        // Runs on every shot once a spot is locked, including the shot that just locked it, so
-        // each arrow aims at a fresh random point within 32 units of the spot.
-        if (targetSpot != Vector2.zero)
-        {
-            targetPt = targetSpot + Random.insideUnitCircle * 32;
-            
-            direction = (targetPt - parent.truePos).normalized;
-        }
+
+        // Only the first shot searches for an enemy. With none within 5000 units the ability
+        // ends at once; otherwise that enemy's position becomes the locked spot, and later shots
+        // keep landing there whether or not the enemy is still around.
+        if (!spotLocked)
+        {
+            unit target = aiTools.FindClosestEnemy(parent, 5000, true, false, false);
+
+            if (target == null)
+            {
+                sr.sprite = null;
+                parent.FinishActAbility(false);
+
+                ResetWeaponSprite();
+
+                return;
+            }
+
+            targetSpot = target.truePos;
+            spotLocked = true;
+        }
+
+        // Each arrow aims at a fresh random point within scatterRadius of the locked spot; the
+        // shot that locks the spot draws once like every other shot.
+        Vector2 targetPt = targetSpot + Random.insideUnitCircle * scatterRadius;
+
+        direction = (targetPt - parent.truePos).normalized;
 
 		camScript.inst.StartRumble(1, 0.1f, 30);
 
@@ -356,12 +361,9 @@
         arrw.initialH = parent.drawer.drawBodyHeight;
         arrw.initialHV = arrowVelocity;
 
-        // Flight time of an upward launch at initialHV that falls back to its start height under
-        // negative gravity. For example, with 400 and gravity -800, t = 800 / 800 = 1 second.
-        float t = 2 * arrw.initialHV / (arrw.gravity * -1);
-
-
-        arrw.initialVelocity = direction.normalized * (targetPt - parent.truePos).magnitude * (1.0f / t);
+        // Every arrow of the volley, first or last, uses the same launch solution toward its
+        // landing point, whether or not an enemy is still in range.
+        arrw.initialVelocity = direction.normalized * LaunchSpeed(arrw, targetPt);
 
         arrw.lifetime = 10;
 
@@ -372,40 +374,41 @@
         
         arrw.numBounces = 0;
 
-		// Whenever an enemy was found, the launch speed is recomputed below and replaces the
-		// estimate above. The clock reseed makes later draws depend on real time until the next
-		// shot reseeds.
-		if(target != null)
-		{
-            DateTime d = System.DateTime.Now;
-            Random.InitState(d.Millisecond + 1000 * d.Second);
-			Vector2 dt = targetPt;
-			
-			
-
-			
-			float dist = (dt - (Vector2)parent.truePos).magnitude;
-			
-			float g = arrw.gravity;
-			float initY = arrw.initialH;
-			
-			float v = arrw.initialHV;
-
-			// Positive root of g*t^2 + v*t + initY = 0, the time for the height to drop from initY
-			// to zero. With g negative, the minus branch over 2g gives a positive value; speed is
-			// then distance over twice it.
-			float time = (-Mathf.Sqrt(Mathf.Pow(v, 2) - 4*(g)*(initY)) - v)/(2*g);
-			
-			float speedG = dist/(2*time);
-			
-			arrw.initialVelocity = direction.normalized*speedG;
-		}
 
         soundPlayer.PlayFromResources("sounds/bowFire");
 
     }
 
 
+
+    /// <summary>
+    /// Seed shared by StartAbility and Fire: battle ID, turn number and save-name length, so the
+    /// draws repeat for the same battle, turn and save.
+    /// </summary>
+    int VolleySeed()
+    {
+        return parent.battleID + manager.turnNumber + fgm.CurrentSave().saveName.Length;
+    }
+
+    /// <summary>
+    /// Horizontal launch speed that carries an arrow from the caster to targetPt. The arrow's
+    /// gravity, initialH and initialHV must already be set.
+    /// </summary>
+    float LaunchSpeed(arrowBouncer arrw, Vector2 targetPt)
+    {
+        float dist = (targetPt - (Vector2)parent.truePos).magnitude;
+
+        float g = arrw.gravity;
+        float initY = arrw.initialH;
+        float v = arrw.initialHV;
+
+        // Positive root of g*t^2 + v*t + initY = 0, the time for the height to drop from initY
+        // to zero. With g negative, the minus branch over 2g gives a positive value; speed is
+        // then distance over twice it.
+        float time = (-Mathf.Sqrt(Mathf.Pow(v, 2) - 4*(g)*(initY)) - v)/(2*g);
+
+        return dist/(2*time);
+    }
 
     public override void AIEvaluateChild(int queuePoint)
     {
